When a game helper fails partway, the test session is never cleaned up. If the server or first scene fails to start in the constructor, or a step on the way to the lobby, chapter map or challenge hub throws (for example the "Tester" check in the lobby), the caller never receives a session to dispose. Console output stays redirected into the dead session, its server keeps listening, and GAME_SERVER_URL stays set, which disturbs every later test in the run. A failed setup should undo what it set up and still report the original failure.

A Session changes process-wide state as soon as it is built. The constructor calls Engine.Boot and redirects Console.Out to Output. It then starts a GameServer.Server on a probed loopback port, puts the server's BaseUrl into the GAME_SERVER_URL environment variable, and launches the first scene. Dispose undoes this: it restores the saved console writer, stops the server and clears the variable. That works only when a test holds the session in a using, and a test can only do that once the constructor or helper has returned it.

Two paths never return it. The first is the constructor itself. If Folders, the probe listener, the server's Start or Launch throws, the exception leaves the constructor with Console.Out already pointing at Output. Depending on where it fails, a running server and a set environment variable are left behind as well. No object reaches the caller, so nothing can dispose it.

The second path is the static builders. InLobby creates a Session and calls ToLobby, which ends with an Assert.Contains on the lobby's top bar. InStages and InChallenge then run further Do commands on the game InLobby returned. If the assertion fails, or a command throws inside player.Command, the local game is simply dropped. Every job test that starts with InLobby, InStages or InChallenge sits on this path, so a single broken step in the shared route to the lobby leaks a session in each of those tests.

The leak spreads further than one test. The saved console writer is probably captured from Console.Out when a session is created. So the next Session in the same process saves the leaked session's StringWriter as "the console", and its Dispose restores that writer instead of the real one. From then on, anything written to the console in the run goes into an orphaned buffer. The leaked server also keeps its port and threads until the process ends.

The fix belongs in this class, because only it knows what a half-built session has set up. Asking every test to wrap its builder call in a try would repeat the same cleanup in many places and still miss the constructor. I keep the public surface as it is. The constructor, Launch, Do, Show, ToLobby and the three builders keep their signatures, and a session that builds successfully behaves exactly as it does today.

Inside the constructor, everything after Console.SetOut(Output) goes into a try. Engine.Boot stays outside, because a failure there happens before anything needs undoing. On any failure, the catch shuts the partial session down and rethrows with a bare throw, so the test still sees the original exception and stack. Assigning the readonly server inside the try is allowed, since it is still in the constructor. If the failure comes before the server exists, server is null, and Dispose has to cope with that. So Dispose stops it with server?.Stop().

Dispose also needs to be sturdier for this role. It is now called on sessions that failed, and a server whose Start threw may fail again in Stop. I keep its order: the console goes back first, so anything Stop prints lands on the real console as it does now. Then Stop runs inside a try whose finally clears GAME_SERVER_URL. That way the variable is reset even when stopping fails. For a healthy session the sequence of effects is the same as before.

Cleaning up a failed session must not hide why it failed. If Stop throws inside the catch, its exception would replace the assertion or the server error the test actually needs. So I add a small private method that calls Dispose and discards anything Dispose throws. Each failure path calls it and then rethrows. Swallowing is acceptable only there, because a more important exception is already on its way out. The normal Dispose called by a test's using still lets a failing Stop surface.

Each builder gets the same guard. InLobby wraps ToLobby. InStages and InChallenge wrap their own Do calls. These two need no guard around their InLobby call, because InLobby now cleans up after itself before rethrowing. InChallenge's optional second tap, taken only when mode is not null, sits inside the same try, so a bad mode name also leaves nothing behind. The doc comment of InLobby says that a failure on the way shuts the game down before the failure goes on, and that of Dispose says it clears the address even when stopping fails.

Consider a concrete case: InLobby(null) where the lobby shows a different name, so the assertion looking for GameLobby_Top/name_Text  "Tester" fails. Today the assertion exception propagates, Console.Out stays the leaked session's Output, the server on its probed port keeps running, and GAME_SERVER_URL still holds that server's BaseUrl. The next new Session() then saves the leaked writer as its console. With the change, the same assertion exception reaches the test unchanged. Before it does, Console.Out is back to the writer saved when that session was created, the server has been stopped, and the variable is null. The next session starts from a clean process.

A second case is InChallenge("Nope_btn"), assuming that tapping a missing object makes player.Command throw. Today the session that reached the lobby leaks in the same way. With the change, the catch in InChallenge shuts it down and rethrows the command's error. When the tap only prints a complaint and does not throw, nothing changes: the game is returned, and the test's own checks decide. Sessions that are handed out on the way to the lobby behave exactly as before.

A test should pin down the restored state rather than the message. It can record Console.Out, then call a builder that is made to fail, for example with a scenario whose player name is not Tester. It should then assert that the exception is the assertion failure, that Console.Out is the recorded writer again, and that GAME_SERVER_URL is null. A second test can call Dispose on a session that builds normally and check the same two facts, so the sturdier Dispose keeps its plain behaviour.

@@ -35,15 +35,23 @@
 	{
 		Engine.Boot();
 		Console.SetOut(Output);
-		string[] dirs = GameServer.Server.Folders(Path.Combine(Engine.Root, "stubs", "GameServer", "data"), scenario);
-		var probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		server = new GameServer.Server(port, dirs);
-		server.Start();
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.BaseUrl);
-		Launch(firstScene);
+		try
+		{
+			string[] dirs = GameServer.Server.Folders(Path.Combine(Engine.Root, "stubs", "GameServer", "data"), scenario);
+			var probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			server = new GameServer.Server(port, dirs);
+			server.Start();
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.BaseUrl);
+			Launch(firstScene);
+		}
+		catch
+		{
+			Abandon();
+			throw;
+		}
 	}
 
 	/// <summary>Starts the app at that scene; called again, a later start on the data the last one saved.</summary>
@@ -75,11 +83,19 @@
 	/// <summary>How many lines of text name the same-named siblings name, name#2, name#3... followed by rest.</summary>
 	public static int Rows(string text, string name, string rest) => Regex.Matches(text, Regex.Escape(name) + "(#[0-9]+)?" + Regex.Escape(rest)).Count;
 
-	/// <summary>A new game (on the server scenario given) brought to the lobby.</summary>
+	/// <summary>A new game (on the server scenario given) brought to the lobby; a failure on the way shuts the game down before it goes on.</summary>
 	public static Session InLobby(string scenario = null)
 	{
 		var game = new Session(scenario);
-		game.ToLobby();
+		try
+		{
+			game.ToLobby();
+		}
+		catch
+		{
+			game.Abandon();
+			throw;
+		}
 		return game;
 	}
 
@@ -95,7 +111,15 @@
 	public static Session InStages(string scenario = null)
 	{
 		var game = InLobby(scenario);
-		game.Do("tap " + Lobby + "story_btn", "wait 3", "tap " + Popup + "Popup_ChapterTip/close_btn", "wait 1");
+		try
+		{
+			game.Do("tap " + Lobby + "story_btn", "wait 3", "tap " + Popup + "Popup_ChapterTip/close_btn", "wait 1");
+		}
+		catch
+		{
+			game.Abandon();
+			throw;
+		}
 		return game;
 	}
 
@@ -103,16 +127,43 @@
 	public static Session InChallenge(string mode, string scenario = null)
 	{
 		var game = InLobby(scenario);
-		game.Do("tap " + Lobby + "improve_btn", "wait 3");
-		if (mode != null)
-			game.Do("tap " + Main + "ImproveMenu_Main/" + mode, "wait 3");
+		try
+		{
+			game.Do("tap " + Lobby + "improve_btn", "wait 3");
+			if (mode != null)
+				game.Do("tap " + Main + "ImproveMenu_Main/" + mode, "wait 3");
+		}
+		catch
+		{
+			game.Abandon();
+			throw;
+		}
 		return game;
 	}
 
+	/// <summary>Shuts down a session that failed before reaching its test, so that the failure which stopped it stays the one reported.</summary>
+	void Abandon()
+	{
+		try
+		{
+			Dispose();
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>Gives the console back, stops the server (if it was made) and clears its address, even when stopping fails.</summary>
 	public void Dispose()
 	{
 		Console.SetOut(console);
-		server.Stop();
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+		try
+		{
+			server?.Stop();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+		}
 	}
 }
